Setting RENTAVIK_SERVER moves the training backend, the partner service and Strava to one host together. Someone running only a local backend cannot leave the other two on their normal addresses, and separate stand-ins for each service are impossible. Let each service be redirected on its own through RENTAVIK_BACKEND_SERVER, RENTAVIK_PARTNER_SERVER and RENTAVIK_STRAVA_SERVER, each winning over RENTAVIK_SERVER for its own service. A blank value counts as unset, a trailing slash is harmless, and an unusable address fails at once with a message naming the variable. Setups using only RENTAVIK_SERVER, or nothing, must behave as today.

The class keeps three base URLs: BaseUrl for the training backend, PartnerUrl for the partner service and StravaUrl for Strava. All three field initializers read the same variable, RENTAVIK_SERVER, and fall back to their own default only when that variable is null. So there are two possible arrangements: everything on the defaults, or everything on one host. Nothing in between can be expressed.

That is awkward in the most ordinary case. Suppose I run the training backend locally and want partner sign-in and Strava to keep working against their usual hosts. Setting RENTAVIK_SERVER takes all three along, so the local backend also receives partner and Strava requests that it probably has no routes for. Leaving it unset means I cannot reach the local backend at all.

The cause is only that one name serves three destinations. The fields are already separate, so the request code needs no change if each field ends up with the right value. What is missing is a way to name one service. I want three further variables, one per service, with RENTAVIK_SERVER remaining the broad switch beneath them.

I give the backend its own variable too, although at first sight RENTAVIK_SERVER could play that part. If only the partner and Strava had one, moving the backend alone would mean setting RENTAVIK_SERVER and then typing the two default addresses back in by hand. Those defaults live in this class, and copying them into every developer's environment is a poor way to say "leave these alone". With three names, the common case takes one variable.

For where to apply them, the constructor is the natural spot. It is empty today, and in C# every instance field initializer runs before the constructor body, including that of StravaUrl, which is declared much further down. By the time the body starts, each field already holds the RENTAVIK_SERVER value or its default. I can pass that in as the value to keep and overwrite it only when the specific variable is set. The initializers stay exactly as they are, which also makes the unchanged behaviour easy to see.

The alternative is a constructor that accepts the three addresses. I decide against it because the app registers AppService with its container by type, and the tests create it with new AppService(). A second constructor with string parameters could change which one the container picks, depending on its rules, and the tests would have to pass addresses around. Environment variables fit the way this class is already configured and leave the parameterless constructor as the only one.

Take a first example: RENTAVIK_SERVER is unset and RENTAVIK_BACKEND_SERVER is http://localhost:5001/. Under the present lines the second variable is never read, so all three fields hold their defaults. Under the new ones BaseUrl becomes http://localhost:5001, without the final slash, while PartnerUrl and StravaUrl keep their defaults. That is precisely the local backend case.

For a second example, RENTAVIK_SERVER is http://localhost:5000 and RENTAVIK_PARTNER_SERVER is http://localhost:5001/partner. Today all three fields hold http://localhost:5000. Afterwards BaseUrl and StravaUrl still do, and PartnerUrl holds http://localhost:5001/partner. A path prefix survives because only trailing slashes are cut, which lets a single stub server tell the services apart by prefix if someone prefers that to several ports.

The trailing slash deserves handling because the paths joined onto these fields begin with a slash. An address pasted from a browser usually ends in one, and the result would be a double slash that some servers treat as a different route. Blank values matter as well: scripts and launch profiles often clear a variable by assigning an empty string. Taking that literally would leave a base URL with no host, so for the new variables blank means not set, and surrounding spaces are trimmed.

A value that is present but unusable is a different matter. The likely slip is leaving off the scheme, as in localhost:5001. Uri.TryCreate accepts that as absolute, reading localhost as the scheme, so checking for an absolute address is not enough and I compare the scheme with http and https too. I also refuse a question mark or a hash, since a path appended after either would no longer be part of the path.

For such values I throw an InvalidOperationException that names the variable and quotes the value. Quietly falling back would be worse: someone who thinks they are talking to a stub would be sending requests to the normal host. The cost is that construction fails even for code that never touches that service. I accept that, because it can only happen when one of the new variables is set, and the message says which one to correct.

I leave RENTAVIK_SERVER itself out of the trimming and checking. It is read as it stands now, and an environment that relies on its exact value should get the same strings as before. That makes the old variable a little less forgiving than the new ones, but tightening it would be a change in behaviour nobody needs for this purpose. With none of the new variables set, the helper returns the value it was given, so every field keeps its present content.

Several comments become false or incomplete and have to move with the code. The class summary says GetLanguage is the only shared helper, and the one above BaseUrl describes RENTAVIK_SERVER as the whole story. StravaUrl sits away from its two companions with no comment at all, so a reader there would not guess that the constructor may replace it; I add a short one. The file header gains a list of the variables, since that is where someone setting up an environment would probably look first. The names become public constants so that a test can refer to them without repeating the strings.

Tests should pin the precedence first: each specific variable moves its own service, the other two keep the RENTAVIK_SERVER value or their default, and nothing moves when none is set. Then a blank value, a trailing slash, a value without a scheme and one with a query. The fields are not public, so a test can send a request to a local listener for each service, or look at the request URI on the response. Because environment variables belong to the whole process, such tests must restore them afterwards and should not run in parallel with others that create an AppService. Each instance reads its addresses once, at construction, so the variable has to be set before the object is made.

@@ -6,6 +6,13 @@
  * onto one of three base URLs and sends a JSON, multipart or empty body. Tokens are read from
  * Preferences at call time, so a token saved there is used by the next call. Nothing is kept
  * between calls except the last request's client and URI in two fields.
+ *
+ * The three base URLs are settled once, when the instance is created, from these variables:
+ *   RENTAVIK_SERVER          moves all three to one host
+ *   RENTAVIK_BACKEND_SERVER  moves only the training backend
+ *   RENTAVIK_PARTNER_SERVER  moves only the partner service
+ *   RENTAVIK_STRAVA_SERVER   moves only Strava
+ * The variable for a single service wins over RENTAVIK_SERVER for that service.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +31,8 @@
 
 namespace RentaVik.Services {
     /// <summary>
-    /// Each request method stands alone: none calls another, and GetLanguage is the only shared
-    /// helper, used only by ResetPasswordAsync_CY.
+    /// Each request method stands alone: none calls another. There are two helpers: GetLanguage,
+    /// used only by ResetPasswordAsync_CY, and ResolveServer, used only by the constructor.
     /// </summary>
     public class AppService : IAppService {
         /// <summary>
@@ -40,15 +47,38 @@
         Uri uri;
 
         /// <summary>
-        /// BaseUrl, PartnerUrl and StravaUrl all read the same RENTAVIK_SERVER variable when the
-        /// instance is created. When it is set, all three point at that one host; when it is unset,
-        /// each falls back to its own default.
+        /// Environment variable that redirects the training backend alone. It wins over
+        /// RENTAVIK_SERVER for BaseUrl and has no effect on the other two base URLs.
+        /// </summary>
+        public const string BackendServerVariable = "RENTAVIK_BACKEND_SERVER";
+        /// <summary>
+        /// Environment variable that redirects the partner service alone, by replacing PartnerUrl.
+        /// </summary>
+        public const string PartnerServerVariable = "RENTAVIK_PARTNER_SERVER";
+        /// <summary>
+        /// Environment variable that redirects Strava alone, by replacing StravaUrl.
+        /// </summary>
+        public const string StravaServerVariable = "RENTAVIK_STRAVA_SERVER";
+
+        /// <summary>
+        /// BaseUrl, PartnerUrl and StravaUrl all start from the same RENTAVIK_SERVER variable when
+        /// the instance is created. When it is set, all three point at that one host; when it is
+        /// unset, each falls back to its own default. The constructor then replaces every base URL
+        /// whose own variable is set.
         /// </summary>
         string BaseUrl = Environment.GetEnvironmentVariable("RENTAVIK_SERVER") ?? "https://app.training-backend.example";
         string PartnerUrl = Environment.GetEnvironmentVariable("RENTAVIK_SERVER") ?? "https://api.jaltenex.plus";
 
         //===Accounts=== 
+        /// <summary>
+        /// Runs after the field initializers, so each base URL already holds the RENTAVIK_SERVER
+        /// value or its default here. It keeps that value unless the variable for that one service
+        /// is set.
+        /// </summary>
         public AppService() {
+            BaseUrl = ResolveServer(BackendServerVariable, BaseUrl);
+            PartnerUrl = ResolveServer(PartnerServerVariable, PartnerUrl);
+            StravaUrl = ResolveServer(StravaServerVariable, StravaUrl);
         }
 
         /// <summary>
@@ -686,6 +716,11 @@
         }
 
         //===Strava===
+        /// <summary>
+        /// Declared beside the Strava calls but settled together with BaseUrl and PartnerUrl: first
+        /// RENTAVIK_SERVER or the default, then RENTAVIK_STRAVA_SERVER in the constructor. Every
+        /// Strava call follows it, the token exchange and refresh included.
+        /// </summary>
         string StravaUrl = Environment.GetEnvironmentVariable("RENTAVIK_SERVER") ?? "https://www.strava.com";
 
         /// <summary>
@@ -757,5 +792,33 @@
             }
             return lang;
         }
+
+        /// <summary>
+        /// Returns the address held by the given environment variable, or current when the variable
+        /// is unset or blank. A path prefix in the address is kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The variable is set to something a request path cannot be appended to. Falling back to
+        /// current instead would silently send requests to a host the user meant to avoid.
+        /// </exception>
+        static string ResolveServer(string variable, string current) {
+            var value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value)) {
+                return current;
+            }
+            value = value.Trim();
+            // A host and port without a scheme still parses as absolute, with the host name taken
+            // for the scheme, so the scheme has to be checked as well.
+            bool isHttp = Uri.TryCreate(value, UriKind.Absolute, out Uri parsed) &&
+                (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps);
+            // A path appended after a query or fragment would become part of it.
+            bool hasSuffix = value.IndexOfAny(new[] { '?', '#' }) >= 0;
+            if (!isHttp || hasSuffix) {
+                throw new InvalidOperationException(
+                    $"{variable} must be an absolute http or https address without a query or fragment, but is \"{value}\".");
+            }
+            // Every path joined onto a base URL starts with a slash of its own.
+            return value.TrimEnd('/');
+        }
     }
 }
